The tutorial scene reuses the game scene's UI wiring: arrows, swipes, the water and speed bars, clear screen, feedback effects and screen capture. Yet almost every test here launches only scene 1. A wiring mistake that exists only in the tutorial scene's prefabs would go unnoticed. Run the shared UI checks against both scenes.

The game scene also has a gap of its own. Nothing checks that a right arrow while coming moves the player to x = 1, or that the bars keep following the manager after a second change.

The header of this test class says it drives scene 1, the game scene, and scene 2, the tutorial scene. In practice the tutorial scene gets little coverage. One test launches it to confirm the manager is a `GameManager_tutorial` and to try a single right-arrow move. A few others launch it for tutorial-only behaviour or for the restart key. That dedicated test states outright that the tutorial scene uses the same key and slider wiring. The swipe, bar, feedback, clear-screen and share tests all call `Launch(1)` and nothing else. So the claim of shared wiring rests on one right-arrow press and one speed-bar value.

This matters because the two scenes are separate scene assets. Each has its own `UIManager`, `Player`, `WaterBar`, `SpeedBar`, `ComboText` and so on, and `Find` and `Active` look them up by name in whatever scene is loaded. A missing reference or a renamed object in the tutorial scene would break only that scene. The game-scene tests would still pass.

The fix that follows from how the file is built is to turn the scene-neutral tests into theories that take the scene as their first parameter, with one row per scene. `Manager` already looks the manager up again on every access, and its doc comment says it returns a `GameManager_tutorial` in scene 2. `GameManager_tutorial` is a `GameManager`, so `Manager.keyState` and `Manager.waterCount` work unchanged in either scene. The test bodies need only `Launch(scene)` in place of `Launch(1)`.

I considered a second copy of each test for the tutorial scene, as `TutorialSceneDrivesTheTutorialManager` does now. That would double the command sequences and let the two copies drift apart. A scene parameter keeps a single script and makes any difference between the scenes show up as one failing row. I keep `TutorialSceneDrivesTheTutorialManager` as it is. Its type check is still the only place that pins `GameManager_tutorial`, and a test file should not lose checks.

I leave several tests on scene 1 alone because they depend on game-scene behaviour. The Escape test depends on play starting after `ReadyCompleUI` and on `isTutorialing`. In the tutorial scene that flag is probably set by the tutorial flow, so the expected time scales could differ. The ad tests depend on the static `GameManager.nowGameState` moving between GOING and COMING. The tutorial manager probably drives that state differently, so I do not assert it there. `TutorialButtonPulsesUntilTheTutorialIsComplete` checks a button on the game scene's menu. The countdown test is also game-specific. The header comment gains a sentence saying that tests with a scene parameter run the same checks in both scenes.

The arrow test becomes a theory over scenes 1 and 2. Its script is: arrows set `keyState` while going, `ChangeComing`, then Left and Down leave x = -1, and `isDirectionDelay` blocks the right press. Under the present lines only scene 1 runs it. Under the new lines scene 2 runs the same script and must also land at x = -1. That matches the existing tutorial test, which calls its Right-to-1 result the mirror of the game-scene Left-to--1 result.

That mirror points to a gap in scene 1 itself. No test presses Right while coming in the game scene without `isDirectionDelay` set. So I add a small theory with four rows: scene 1 and scene 2, each with LeftArrow expecting -1 and RightArrow expecting 1. Each row calls `ChangeComing`, presses the arrow, presses Down, then checks `Player`'s x position and that `keyState` is back at MIDDLE. The arrow test's own comment already says Down still leaves MIDDLE. For the input (1, "RightArrow", 1), today nothing runs. With the new rows, the game scene must put the player at x = 1 and leave MIDDLE. For (2, "RightArrow", 1) the result overlaps the tutorial test's position check, but it adds the MIDDLE check in that scene.

`SwipeTurnsByTheMouse` gains the scene as its first parameter, and its three rows become six. The swipe still starts at 500, and the expected states stay the same: 300 gives LEFT, 700 gives RIGHT, 500 gives MIDDLE. For example, (2, 300, KEYSTATE.LEFT) launches the tutorial scene, calls `ChangeKeyState MIDDLE`, moves the mouse to 500, calls `StartSwipe`, moves to 300, calls `EndSwipe`, and expects LEFT. Today that row does not exist, so a tutorial `UIManager` with a broken swipe goes unnoticed. The comment gains "in either scene".

For the bars I add a new theory over both scenes instead of changing `HudOpensHiddenAndShowsTheBars`. That test also checks ja_JP pop-up text and hidden panels. Those belong to the game-scene HUD, and I have not confirmed that the tutorial scene has the same pop-ups. The new theory sets `waterCount` to 0.25 and `animationSpeed` to 0.75, waits 0.02, and checks both sliders. It then sets 0.5 and 0.25, waits again, and checks the sliders follow. The second round catches bars that copy a value once at start-up but do not keep following it. The HUD test's "gives the sliders a frame to copy" wording suggests they copy every frame, and this pins it down. In scene 2, WaterBar has not been checked before at all.

`GameClearShowsTheScoreThenYRestarts` becomes a theory over scene and `isBest`, with four rows. The body is the same: score 77, `GameClear`, an early Y that must not reload, then `wait 1` and Y that must reload. I add one assert, that `Engine.scene` equals the launched scene after the reload. `SceneKeysLoadTheirSceneAtNormalSpeed` already expects `RestartKeyDown` to reload scene 2 in scene 2. The Y path should therefore also reload the current scene, not jump to scene 1. Before this change the clear test only showed that the old manager object was gone, which would also hold if Y loaded the wrong scene.

`FeedbackShowsAndShakes` and `ScreenCaptureSharesTheClearScore` become theories over scenes 1 and 2 with `Launch(scene)`. Their checks do not change: score shake, combo text, bonus text, fever and speed-bar shake, the bars sliding out to ±324, the Tree sprite, and the share line with 77 and 1080x1920. In scene 2 they show that the tutorial `UIManager` has the same objects wired. The DisappearBar targets assume both scenes use the same canvas layout. That is probably so, since the tutorial test already treats the bars as shared, but the scene-2 row is what will confirm it.

For edge cases: these theories start from a fresh `Launch`, so state from one row cannot leak into another. `GAMESTATE` is static, but none of the scene-parameterised tests asserts it. xUnit reports each row separately, so a scene-2-only failure is easy to spot.

Nothing outside this file has to change. The test method names stay the same. Existing rows keep their expectations with the scene value of 1 added in front, and no assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the game scene (1) and the tutorial scene (2) through HostTest's typed commands: set,
  * call, key, mouse and wait. Each test then checks named objects in Engine.objects, GameManager
  * state, Time.timeScale, PlayerPrefs or the captured console text. Several tests chain commands
- * whose effect depends on earlier state, so the order inside a Run call matters.
+ * whose effect depends on earlier state, so the order inside a Run call matters. Tests that take
+ * a scene parameter run the same shared UI checks in both scenes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -36,6 +37,23 @@
         Assert.Equal(0.75f, Find<Slider>("SpeedBar").value);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BarsFollowTheManagerInEveryScene(int scene)
+    {
+        Launch(scene);
+        // Both scenes wire WaterBar and SpeedBar to the manager, so the sliders copy the new
+        // values after the same short wait in either scene.
+        Run("set GameManager.waterCount 0.25", "set GameManager.animationSpeed 0.75", "wait 0.02");
+        Assert.Equal(0.25f, Find<Slider>("WaterBar").value);
+        Assert.Equal(0.75f, Find<Slider>("SpeedBar").value);
+        // A second change is picked up too, so the bars keep following rather than copying once.
+        Run("set GameManager.waterCount 0.5", "set GameManager.animationSpeed 0.25", "wait 0.02");
+        Assert.Equal(0.5f, Find<Slider>("WaterBar").value);
+        Assert.Equal(0.25f, Find<Slider>("SpeedBar").value);
+    }
+
     [Fact]
     public void ReadyCountsDownThenReleasesTheGame()
     {
@@ -55,10 +73,12 @@
         Assert.True(Manager.isReadyUI);
     }
 
-    [Fact]
-    public void ArrowsSetTheKeyWhileGoingAndMoveThePlayerWhileComing()
-    {
-        Launch(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArrowsSetTheKeyWhileGoingAndMoveThePlayerWhileComing(int scene)
+    {
+        Launch(scene);
         // While going, arrows only set keyState and DownArrow returns it to MIDDLE.
         Run("key RightArrow");
         Assert.Equal(KEYSTATE.RIGHT, Manager.keyState);
@@ -77,14 +97,32 @@
     }
 
     [Theory]
-    [InlineData(300, KEYSTATE.LEFT)]
-    [InlineData(700, KEYSTATE.RIGHT)]
-    [InlineData(500, KEYSTATE.MIDDLE)]
-    public void SwipeTurnsByTheMouse(int endX, KEYSTATE state)
-    {
-        Launch(1);
+    [InlineData(1, "LeftArrow", -1)]
+    [InlineData(1, "RightArrow", 1)]
+    [InlineData(2, "LeftArrow", -1)]
+    [InlineData(2, "RightArrow", 1)]
+    public void ComingMovesThePlayerToTheArrowSide(int scene, string arrow, int x)
+    {
+        Launch(scene);
+        // While coming, an arrow followed by Down leaves the player one unit toward the arrow and
+        // the key back at MIDDLE, in either scene.
+        Run("call GameManager.ChangeComing", "key " + arrow, "key DownArrow");
+        Assert.Equal(x, Find<Transform>("Player").position.x);
+        Assert.Equal(KEYSTATE.MIDDLE, Manager.keyState);
+    }
+
+    [Theory]
+    [InlineData(1, 300, KEYSTATE.LEFT)]
+    [InlineData(1, 700, KEYSTATE.RIGHT)]
+    [InlineData(1, 500, KEYSTATE.MIDDLE)]
+    [InlineData(2, 300, KEYSTATE.LEFT)]
+    [InlineData(2, 700, KEYSTATE.RIGHT)]
+    [InlineData(2, 500, KEYSTATE.MIDDLE)]
+    public void SwipeTurnsByTheMouse(int scene, int endX, KEYSTATE state)
+    {
+        Launch(scene);
         // The swipe starts at x = 500. Ending at 300, 200 to the left, gives LEFT; ending at 700
-        // gives RIGHT; ending where it began leaves MIDDLE.
+        // gives RIGHT; ending where it began leaves MIDDLE, in either scene.
         Run("call GameManager.ChangeKeyState MIDDLE", "mouse 500 0", "call UIManager.StartSwipe", "mouse " + endX + " 0", "call UIManager.EndSwipe");
         Assert.Equal(state, Manager.keyState);
     }
@@ -149,11 +187,13 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void GameClearShowsTheScoreThenYRestarts(bool isBest)
-    {
-        Launch(1);
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void GameClearShowsTheScoreThenYRestarts(int scene, bool isBest)
+    {
+        Launch(scene);
         var before = Manager.gameObject;
         // GameClear's argument decides whether gameClearBest shows. A Y press right after the
         // clear does not reload, since the old manager's object is still present.
@@ -163,15 +203,18 @@
         Assert.Equal("77", Find<Text>("gameClearText").text);
         Assert.Equal(isBest, Active("gameClearBest"));
         Assert.Contains(before, Engine.objects);
-        // After one second, Y reloads the scene.
+        // After one second, Y reloads the scene that was cleared, not some other scene.
         Run("wait 1", "key Y");
         Assert.DoesNotContain(before, Engine.objects);
-    }
-
-    [Fact]
-    public void FeedbackShowsAndShakes()
-    {
-        Launch(1);
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FeedbackShowsAndShakes(int scene)
+    {
+        Launch(scene);
         // The 0.1 second wait lets the score text shake away from x = 0.
         Run("call UIManager.UpdateScore 12", "wait 0.1");
         Assert.Equal("12", Find<Text>("ScoreText").text);
@@ -287,10 +330,12 @@
         Assert.Equal((0, false, 1), (DataManager.getInstance.bestScore, DataManager.getInstance.isMute, DataManager.getInstance.isNotFirst));
     }
 
-    [Fact]
-    public void ScreenCaptureSharesTheClearScore()
-    {
-        Launch(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScreenCaptureSharesTheClearScore(int scene)
+    {
+        Launch(scene);
         // ScreenCapture prints a share line to the console that HostTest captures. The line
         // carries the cleared score and the 1080x1920 capture size.
         Run("set GameManager.score 77", "call UIManager.GameClear false", "call UIManager.ScreenCapture");
